When a diagnostics UI operator call fails but its data still says it succeeded, the generated final reply tells the user the operation completed, while the summary reports a terminal failure. The reply should report failure whenever the call failed, so users are not misled.

A terminal result carries two verdicts, and they are worked out differently. The summary checks `result.Succeeded` first, so a failed call always reads as a terminal failure. `BuildFinalReply` uses `ReadBool(data, "succeeded") ?? result.Succeeded`, so a boolean in the data wins outright and the call-level flag is only a fallback. When the call fails after the operator has already written a positive body, the two disagree. The final reply is probably what the assistant repeats to the user, so the wrong one is the one that matters.

Take a result with `Succeeded` false, `Error` "timeout" and data `{"succeeded": true}`. Today the summary is "Diagnostics UI operator returned a terminal failure." but the generated reply is "Diagnostics UI operation completed." With the new rule the summary stays as it is and the reply becomes "Diagnostics UI operation could not be completed: timeout", because the data has no error of its own and the call-level one is used. In the opposite case, `Succeeded` true with data `{"succeeded": false}`, both texts already report failure and still do.

I could correct only the expression in `BuildFinalReply`, but then the rule would still live in two places and could drift apart again. Instead I put it in one small helper, `DidOperatorSucceed`, which both texts consult: the call must have succeeded and the data must not say false. This also flattens the nested conditional in the summary without changing what it yields for any combination. When the data has no readable boolean, the call-level flag still decides. I leave the outer result marked as succeeded, since the comment there says failure is carried by the summary and the terminal data, and I do not rewrite the operator's raw `succeeded` field.

A test should pin the contradictory case, asserting that summary and `finalReply` both report failure and that the call error appears in the reply. It should also cover a succeeded call whose data says false, and data without the field for both values of the call flag. The order of preference for the error text does not change: the data's error comes first, then the call's. The comment on `BuildFinalReply` claims that the operator's succeeded field is preferred, so it has to be reworded.

@@ -488,19 +488,14 @@
                 parsed["finalReply"] = BuildFinalReply(parsed, result);
             }
 
-            // The operator's own succeeded field takes priority over the call-level flag when it
-            // holds a JSON boolean.
-            var operatorSucceeded = ReadBool(parsed, "succeeded") ?? result.Succeeded;
             parsed["terminal"] = true;
             // The outer result is always marked succeeded; failure is carried by the summary text
             // and the terminal data. The summary says failure when either the call failed or the
             // operator reported succeeded false.
             return new BrinoRexToolResult(call.Id, call.ToolName, true)
             {
-                Summary = result.Succeeded
-                    ? operatorSucceeded
-                        ? "Diagnostics UI operator returned a terminal result."
-                        : "Diagnostics UI operator returned a terminal failure."
+                Summary = DidOperatorSucceed(parsed, result)
+                    ? "Diagnostics UI operator returned a terminal result."
                     : "Diagnostics UI operator returned a terminal failure.",
                 Data = parsed
             };
@@ -858,12 +853,21 @@
         }
 
         /// <summary>
-        /// Prefers the operator's own succeeded and error fields over the call-level ones. Success
-        /// gives a fixed sentence, and failure adds the error text when there is some.
+        /// A failed call is never a success, whatever its data says; a succeeded call still counts
+        /// as a failure when the operator reported succeeded false.
+        /// </summary>
+        private static bool DidOperatorSucceed(JsonObject data, BrinoRexToolResult result)
+        {
+            return result.Succeeded && ReadBool(data, "succeeded") != false;
+        }
+
+        /// <summary>
+        /// Prefers the operator's own error field over the call-level one. Success gives a fixed
+        /// sentence, and failure adds the error text when there is some.
         /// </summary>
         private static string? BuildFinalReply(JsonObject data, BrinoRexToolResult result)
         {
-            var operatorSucceeded = ReadBool(data, "succeeded") ?? result.Succeeded;
+            var operatorSucceeded = DidOperatorSucceed(data, result);
             var error = ReadString(data, "error") ?? result.Error;
             if (operatorSucceeded)
             {
